In a starter project where changes are limited to file-based memories, the toolbar keeps that promise only for adding and creating. When the active row holds a server-based memory or any other provider that is not file based, Edit, Delete, Import and Upgrade can still be enabled. A user can then remove an entry that the Add menu will not let them put back.

While the limit is on, those four buttons should be disabled for such a row. Export should stay available, because it changes nothing. File-based rows, rows whose provider cannot be resolved, and projects without the limit should behave as today.

`UpdateButtons` reads `OnlyAllowFileBasedTMChanges` in two places today. Each entry in the Add menu is enabled when `isFileBasedTM` is true or the flag is off, and the server-based Create entry is enabled only when the flag is off. The buttons that act on the active row never ask about the flag. Edit depends on `IsEditable`, the filter and the selection count. Delete depends on the selection count, the filter and `CanDeleteCascadeEntryItem`. Import and Export share `allowImportExport`, and Upgrade depends on `needsUpgrade` and the selection count. So the limit covers what comes into the list and says nothing about what is already there.

The worst result is with Delete. Suppose the project arrives with a server-based memory and the flag is on. Nothing in the Delete condition looks at the kind of provider, so the row can go, and the Add menu then refuses to bring it back. Edit, Import and Upgrade are milder, but each one alters an entry or its memory, which is what a flag about changes is meant to govern.

Take a concrete row: the flag is on, the provider is an `ITranslationMemory` that is not a `FileBasedTranslationMemory`, the row is not filtered, `IsEditable` gives true, `needsUpgrade` is true and `NumberOfSelectedRows` is 0. Under the present conditions Edit, Import, Export and Upgrade all come out true. With the new condition Edit, Import and Upgrade come out false and Export stays true. If `NumberOfSelectedRows` becomes 1 and `CanDeleteCascadeEntryItem` gives true, Delete is true today and becomes false.

Put a `FileBasedTranslationMemory` in the same row and nothing moves: the new local `canChangeActiveItem` is true, and joining true to each condition leaves its old value. The same holds for every row when the flag is off. That is the property I care about most, since the new term can only ever switch a button off, and only when the limit is on and the provider is known to be of another kind.

The rule already has a shape in the menu loop: file based, or the flag is off. Rather than write it a third time for the active row, I put it in one small private method, `IsChangeAllowed`, and let the Add entries, the Create entry and the active row all ask it. For the Create entry the argument is simply false, which reduces to the negated flag it uses today. The menu results therefore stay exactly as they are, and the toolbar cannot drift into two readings of the same limit.

I considered blocking only server-based memories, by testing for an `ITranslationMemory` that is not file based. That would leave other providers, such as a machine translation service, removable but not addable, because the Add menu disables every entry that is not file based. Matching the menu is the more consistent choice. The type test itself is the one `ValidateTranslationMemory` uses, so the class keeps a single idea of what a file-based memory is.

An unresolved provider needs a deliberate decision. `translationProvider` can be null, because the second `GetTranslationProvider` overload may be handed a null item, and probably also when a provider cannot be opened. A plain type test would call null not file based, and a file-based memory whose file has disappeared could then no longer be deleted. I treat null as allowed, so such rows keep their present behaviour. The price is that a server-based row that does not resolve stays editable too, which I accept because nothing in hand tells the two apart.

Import and Export have to part ways. They share `allowImportExport`, which demands an `ITranslationMemory`, an unfiltered row and no selected rows, and that is still the right base for both. Import writes into the memory, so it takes the extra condition; Export only reads, so it does not. In the Edit, Delete and Upgrade conditions I place the new term first. It is a plain local, so when it is true the remaining calls run in the order they do now, and when it is false they are skipped.

Two limits remain. Delete still judges the active row only, as it does now, so a selection that mixes kinds is decided by whichever row is active; the task speaks of the active row, and I leave that alone. I should also check whether an old-format file memory awaiting upgrade is represented by something other than `FileBasedTranslationMemory`, because Upgrade would then be disabled for it under the limit. The starter strategies derived from this class override `UpdateButtons` and call the base version, so they pick up the new states without any change, though whether one of them re-enables a button afterwards deserves a look.

A test should pin the flag against the kind of provider: file based, server based, another provider, and null, each with the flag on and off. The rows that matter most are the server-based one with the flag on, where Edit, Delete, Import and Upgrade are off and Export is on, and the null one with the flag on, where Delete still follows `CanDeleteCascadeEntryItem`. One more case should confirm that the Add entries and the server-based Create entry give the same results as before for both flag values.

@@ -3,8 +3,10 @@
  * changes may be limited to file-based memories. UpdateButtons clears tooltips, reads the active
  * row's cascade item and resolves its provider. It then enables each button from that item, the
  * control's OnlyAllowFileBasedTMChanges flag, whether the active row is filtered, and the
- * selected-row count, and finishes with the base class's up/down logic. Only file-based memories
- * pass validation here.
+ * selected-row count, and finishes with the base class's up/down logic. While that flag is set,
+ * only file-based entries can be added or created, and Edit, Delete, Import and Upgrade are
+ * disabled when the active row's provider is known not to be file based. Export changes nothing
+ * and does not depend on the flag. Only file-based memories pass validation here.
  */
 using System.Windows.Forms;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -33,6 +35,11 @@
                 ? GetTranslationProvider(cascadeEntryItem)
                 : GetTranslationProvider(currentCascadeItem as TranslationProviderItem);
 
+            // A provider that did not resolve counts as changeable: nothing shows that it is not
+            // file based, and a memory whose file has gone must remain removable.
+            var canChangeActiveItem = IsChangeAllowed(
+                translationProvider == null || translationProvider is FileBasedTranslationMemory);
+
             _tmControl.AddDropDownButton.Enabled = true;            
 
             foreach(var item in _tmControl.AddDropDownButton.DropDown.Items)
@@ -44,23 +51,32 @@
                 // When the control restricts changes to file-based memories, only menu entries
                 // whose Tag provider UI is file based stay enabled; otherwise every entry is
                 // enabled.
-                if (toolItem != null) toolItem.Enabled = isFileBasedTM || !_tmControl.OnlyAllowFileBasedTMChanges;
+                if (toolItem != null) toolItem.Enabled = IsChangeAllowed(isFileBasedTM);
             }
 
             _tmControl.CreateDropDownButton.Enabled = true;
-            _tmControl.CreateServerbasedTMToolStripMenuItem.Enabled = !_tmControl.OnlyAllowFileBasedTMChanges;
+            // This entry never creates a file-based memory, so it follows the flag alone.
+            _tmControl.CreateServerbasedTMToolStripMenuItem.Enabled = IsChangeAllowed(false);
 
             // A row holding a TranslationProviderItem leaves cascadeEntryItem null, so IsEditable
             // returns false and Edit stays disabled for it.
-            _tmControl.EditToolStripButton.Enabled = IsEditable(cascadeEntryItem) && !IsActiveRowFiltered() &&
-                _tmControl.NumberOfSelectedRows==0;
+            _tmControl.EditToolStripButton.Enabled = canChangeActiveItem
+                && IsEditable(cascadeEntryItem)
+                && !IsActiveRowFiltered()
+                && _tmControl.NumberOfSelectedRows==0;
 
-            _tmControl.DeleteToolStripButton.Enabled = _tmControl.NumberOfSelectedRows != 0 && !IsActiveRowFiltered() && CanDeleteCascadeEntryItem(cascadeEntryItem);
+            // Delete follows the same rule as the Add menu, so that an entry which could not be
+            // added back cannot be removed either.
+            _tmControl.DeleteToolStripButton.Enabled = canChangeActiveItem
+                && _tmControl.NumberOfSelectedRows != 0
+                && !IsActiveRowFiltered()
+                && CanDeleteCascadeEntryItem(cascadeEntryItem);
 
             var allowImportExport = translationProvider is ITranslationMemory && !IsActiveRowFiltered()
                                     && _tmControl.NumberOfSelectedRows==0;
 
-            _tmControl.ImportToolStripButton.Enabled = allowImportExport;
+            // Import writes to the memory and so counts as a change; Export only reads from it.
+            _tmControl.ImportToolStripButton.Enabled = allowImportExport && canChangeActiveItem;
             _tmControl.ExportToolStripButton.Enabled = allowImportExport;
 
             // The upgrade flag is read from whichever of the two item types the row holds; a row
@@ -68,7 +84,10 @@
             var needsUpgrade = cascadeEntryItem?.NeedsMaintainance
                 ?? (currentCascadeItem as TranslationProviderItem)?.NeedsMaintainance ?? false;
 
-            _tmControl.UpgradeToolStripButton.Enabled = needsUpgrade && _tmControl.NumberOfSelectedRows == 0;
+            // Upgrading alters the memory, so it is limited in the same way as Edit.
+            _tmControl.UpgradeToolStripButton.Enabled = canChangeActiveItem
+                && needsUpgrade
+                && _tmControl.NumberOfSelectedRows == 0;
 
             SetUpDownButtonState();
         }
@@ -77,6 +96,16 @@
         {
             //only file based is supported
             return memory is FileBasedTranslationMemory;
+        }
+
+        /// <summary>
+        /// Tells whether the control permits changes to an entry of the given kind. File-based
+        /// entries can always be changed; any other kind only while the control does not limit
+        /// changes to file-based memories.
+        /// </summary>
+        private bool IsChangeAllowed(bool isFileBased)
+        {
+            return isFileBased || !_tmControl.OnlyAllowFileBasedTMChanges;
         }
 
         /// <summary>
